Cancelling this part does not reliably stop it. If the cancel arrives while no child is running, for instance just after a shutdown has failed, the power off still starts and the machine loses power although the operator asked to stop. A step that fails because of a cancel can also be downgraded to a warning. Once cancel has been requested, no further step may start, the unstarted step's result must be false, and the part must end with an exception, as it must when a step fails after a cancel. Runs without a cancel must give the same results, warnings and exceptions as today.

The part works in two stages. When isShutdown is true it creates a ShutdownTarget, runs it, and returns if that succeeds. If the shutdown fails for an ordinary reason, it reports a warning, records false under SHUTDOWN_RESULT and, unless interruptShutdownError is set, carries on to create and run a PowerOffTarget. Falling through is the whole point of the part, but it is also where cancellation gets lost.

Cancel today looks at two fields, shutdown and powerOff, cancels whichever is not null, and then calls base.Cancel. Nothing in this class remembers that a cancel was asked for. The request therefore only has an effect here if a child happens to be running and reacts to it. A child that has already failed has nothing left to cancel, and a child that has not been created yet cannot be told anything.

Take one concrete run: isShutdown true, interruptShutdownError unset, and the shutdown child throws a plain Exception. The handler records false, and at that moment the operator cancels. Cancel finds shutdown set and powerOff null, so it cancels a child that is already finished. Invoke then leaves the catch block, creates the PowerOffTarget and invokes it. If that works, POWEROFF_RESULT is true and the machine has been switched off after the cancel.

There is a second form of the same fault. The shutdown handlers rethrow CancelException, but a child interrupted by a cancel may well surface some other exception, for example from the operation it was waiting on. That lands in the general handler, where it becomes a warning and control moves on to the harsher step. In the power off stage the general handler likewise turns it into a warning, and the part ends normally.

The cause is missing state, so I want the part to own it: a flag that Cancel sets, plus a reference to the one child that is running now. Both have to be read and written under the same lock. With only a volatile flag, a cancel could fall between checking the flag and publishing the next child, which is the same gap made narrower. With the lock, either Cancel comes first and the step refuses to start, or the step is published first and Cancel finds it.

One reference is enough because the steps never overlap. Keeping two fields would mean that a cancel during the power off also goes to the finished shutdown child, as happens now, with no benefit. A single runningStep, set just before the child is invoked and cleared in a finally block, says exactly what Cancel needs to know. I type it as PartBase; the status handlers already expect their senders to be PartBase, so both children are most likely derived from it.

Cancel itself should take the lock only long enough to set the flag and copy the reference, and call the child outside it. A child's Cancel may block, and holding the lock through that would stall the step's own clean-up if the child waits for its worker to finish. The order stays as it is: the child first, then base.Cancel.

What to do when a step is refused needs some thought. CancelException would be the natural type, but the present lines only catch it and never build it, so I do not want to guess its constructor. Another idea is to cancel the new child first and then invoke it, hoping that it throws its own CancelException. That relies on the child honouring a cancel received before it starts, and if it does not, the machine goes down. Returning quietly is worse still, since a following part could take it for an ordinary finish.

So a refused step records false under its own result key and goes through ThrowFailOperationException, which this part already uses when the machine cannot be read. The refusal has to happen before the try block. Inside it, the general handler would catch the exception and report a shutdown or power off failure that never took place.

The general handlers keep their warning and their false result, and the event log keys are still consulted first. They then also rethrow when a cancel has been requested. In the example above, if the cancel arrives before that check, the original exception is rethrown and no PowerOffTarget is created. If it arrives just after the check, starting the power off step finds the flag, records false under POWEROFF_RESULT and throws.

Starting and finishing a step is now a small protocol that both stages must follow, and threading it through one long Invoke with the shutdown nested inside an if would be easy to get wrong. I split the two stages into methods of their own. The shutdown one returns whether it succeeded, so Invoke reads as the policy: if the requested shutdown succeeded, return, otherwise power off. Child parameters and event subscriptions keep their values and order.

Without a cancel nothing observable should move. With isShutdown true and a successful shutdown, SHUTDOWN_RESULT is true and the power off is skipped, before and after. With isShutdown false, only the power off runs and SHUTDOWN_RESULT stays unset. With a failed shutdown, no interrupt key and no cancel, there is still one shutdown warning, a false result, and then the power off.

Two edges remain. A cancel can still arrive after a child is published but before its Invoke has really begun, and then the outcome depends on the child, as it does today. The flag is also never reset, so an instance that has been cancelled refuses to run again. I prefer that to clearing it at the top of Invoke, which would lose a cancel that arrives early. Part instances are probably created per job, but that still has to be checked.

Tests should pin down a cancel during the machine reload with isShutdown true: no child runs, SHUTDOWN_RESULT is false and an exception escapes. A cancel raised from the shutdown warning's status event should rethrow the child's exception and leave POWEROFF_RESULT unset. A generic power off failure after a cancel should escape even with interruptPowerOffError unset. The three runs without a cancel described above belong beside them, so that the fallback is seen to survive.

@@ -2,9 +2,10 @@
  * Brings a machine down by first trying a shutdown and then falling back to a power off, each
  * carried out by a child part that this part creates and runs. Invoke checks and reloads the
  * target machine and reads two flags; when a shutdown is requested and succeeds, power off is not
- * attempted. Each child's status events are forwarded to this part, and Cancel reaches whichever
- * children exist. The outcome of each step is written back as a boolean return value, and event
- * log keys decide whether a failed step aborts the part or is only reported.
+ * attempted. Each child's status events are forwarded to this part. Cancel reaches the child that
+ * is running and keeps any later step from starting, and a step that fails after a cancel ends
+ * the part. The outcome of each step is written back as a boolean return value, and event log
+ * keys decide whether any other failed step aborts the part or is only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         /// <summary>A dictionary key name for return power off success.</summary>
         private const string POWEROFF_RESULT = "powerOff_Result";
 
-        /// <summary>Shtudown parts object.</summary>
-        private ShutdownTarget shutdown;
-
-        /// <summary>Power off parts object.</summary>
-        private PowerOffTarget powerOff;
+        /// <summary>Message used when a cancel keeps a step from starting.</summary>
+        private const string CANCELED_BEFORE_STEP = "The operation was canceled before the next step was started.";
+
+        /// <summary>Guards runningStep and cancelRequested.</summary>
+        private readonly object stepLock = new object();
+
+        /// <summary>Child part that is running now, or null between the steps.</summary>
+        private PartBase runningStep;
+
+        /// <summary>True once Cancel has been called. It is never reset.</summary>
+        private bool cancelRequested;
 
         /// <summary>
         /// Initializes a new instance of the TryShutdownAndPowerOff class.
@@ -94,73 +101,100 @@
             bool isSafe = (bool)this.PartsParams[TryShutdownAndPowerOff.SAFESHUTDOWN];
             bool isShutdown = (bool)this.PartsParams[TryShutdownAndPowerOff.ISSHUTDOWN];
 
-            if (isShutdown)
+            if (isShutdown && this.RunShutdown(targetMachine, isSafe))
+            {
+                // The shutdown succeeded, so the power off is skipped.
+                return;
+            }
+
+            // Reached when no shutdown was requested, or when the shutdown failed without
+            // aborting.
+            this.RunPowerOff(targetMachine);
+        }
+
+        /// <summary>
+        /// Runs the shutdown step.
+        /// </summary>
+        /// <param name="targetMachine">Machine to shut down</param>
+        /// <param name="isSafe">Safe shutdown flag of the caller</param>
+        /// <returns>True if the shutdown succeeded, false if the power off should follow.</returns>
+        private bool RunShutdown(Machine targetMachine, bool isSafe)
+        {
+            ShutdownTarget shutdown = new ShutdownTarget();
+
+            Dictionary<string, object> shutdownParams = new Dictionary<string, object>();
+            // The child gets the single machine, RequestOnly false and the caller's
+            // safe-shutdown flag; TargetMachines is present but null.
+            shutdownParams.Add("TargetMachines", null);
+            shutdownParams.Add("TargetMachine", targetMachine);
+            shutdownParams.Add("RequestOnly", false);
+            shutdownParams.Add("IsSafe", isSafe);
+            shutdown.SetPartsParameter(this.JobId, this.stage, shutdownParams);
+            // Forwards the child's status messages through this part's own status handlers.
+            shutdown.StatusDescriptionWithLevelEventHandler += new EventHandler(UpdateDescriptionWithLevel);
+            shutdown.StatusDescriptionEventHandler += new EventHandler(UpdateDescription);
+
+            // Outside the try block, so that a refused step is not reported as a failed shutdown.
+            this.BeginStep(shutdown, TryShutdownAndPowerOff.SHUTDOWN_RESULT);
+            try
+            {
+                shutdown.Invoke();
+                this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, true);
+                return true;
+            }
+            catch (ZenvoNor.Provider.InvalidStateException)
+            {
+                // Invalid state and cancellation are never downgraded: the result is recorded
+                // as false and the exception rethrown.
+                this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, false);
+                throw;
+            }
+            catch (ZenvoNor.ActionSequence.CancelException)
+            {
+                this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, false);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other shutdown failure is reported as a warning and recorded as false;
+                // it aborts the part when the interruptShutdownError event log key is set or a
+                // cancel was requested, and otherwise the power off follows.
+                this.StatusDescriptionWithLevel(this, new MessageEventArgs(
+                     string.Format(Resource.PreprocessPowerOff_Shutdown_Failed, ex.Message), EventHistoryLevel.INFWarning_If_No_Operation, this.Progress));
+                this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, false);
+                if (PartsLog.GetEventLogKey("interruptShutdownError") || this.IsCancelRequested())
                 {
-                // Kept in a field so that Cancel can reach the child part while it runs.
-                this.shutdown = new ShutdownTarget();
-
-                Dictionary<string, object> shutdownParams = new Dictionary<string, object>();
-                // The child gets the single machine, RequestOnly false and the caller's
-                // safe-shutdown flag; TargetMachines is present but null.
-                shutdownParams.Add("TargetMachines", null);
-                shutdownParams.Add("TargetMachine", targetMachine);
-                shutdownParams.Add("RequestOnly", false);
-                shutdownParams.Add("IsSafe", isSafe);
-                this.shutdown.SetPartsParameter(this.JobId, this.stage, shutdownParams);
-                // Forwards the child's status messages through this part's own status handlers.
-                this.shutdown.StatusDescriptionWithLevelEventHandler += new EventHandler(UpdateDescriptionWithLevel);
-                this.shutdown.StatusDescriptionEventHandler += new EventHandler(UpdateDescription);
-
-                try
-                {
-                    this.shutdown.Invoke();
-                    // A successful shutdown records true and returns, so the power off below is
-                    // skipped.
-                    this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, true);
-                    return;
-                }
-                catch (ZenvoNor.Provider.InvalidStateException)
-                {
-                    // Invalid state and cancellation are never downgraded: the result is recorded
-                    // as false and the exception rethrown.
-                    this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, false);
                     throw;
                 }
-                catch (ZenvoNor.ActionSequence.CancelException)
-                {
-                    this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, false);
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Any other shutdown failure is reported as a warning and recorded as false;
-                    // it aborts the part only when the interruptShutdownError event log key is
-                    // set, and otherwise control falls through to the power off.
-                    this.StatusDescriptionWithLevel(this, new MessageEventArgs(
-                         string.Format(Resource.PreprocessPowerOff_Shutdown_Failed, ex.Message), EventHistoryLevel.INFWarning_If_No_Operation, this.Progress));
-                    this.SetReturnValue(TryShutdownAndPowerOff.SHUTDOWN_RESULT, false);
-                    if (PartsLog.GetEventLogKey("interruptShutdownError"))
-                    {
-                        throw;
-                    }
-                }
-            }
-
-            // Reached when no shutdown was requested, or when the shutdown failed without
-            // aborting.
-            this.powerOff = new PowerOffTarget();
+            }
+            finally
+            {
+                this.EndStep();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the power off step.
+        /// </summary>
+        /// <param name="targetMachine">Machine to power off</param>
+        private void RunPowerOff(Machine targetMachine)
+        {
+            PowerOffTarget powerOff = new PowerOffTarget();
 
             Dictionary<string, object> powerOffParams = new Dictionary<string, object>();
             powerOffParams.Add("TargetMachines", null);
             powerOffParams.Add("TargetMachine", targetMachine);
             powerOffParams.Add("RequestOnly", false);
-            this.powerOff.SetPartsParameter(this.JobId, this.stage, powerOffParams);
-            this.powerOff.StatusDescriptionEventHandler += new EventHandler(UpdateDescription);
-            this.powerOff.StatusDescriptionWithLevelEventHandler += new EventHandler(UpdateDescriptionWithLevel);
-
+            powerOff.SetPartsParameter(this.JobId, this.stage, powerOffParams);
+            powerOff.StatusDescriptionEventHandler += new EventHandler(UpdateDescription);
+            powerOff.StatusDescriptionWithLevelEventHandler += new EventHandler(UpdateDescriptionWithLevel);
+
+            this.BeginStep(powerOff, TryShutdownAndPowerOff.POWEROFF_RESULT);
             try
             {
-                this.powerOff.Invoke();
+                powerOff.Invoke();
                 // POWEROFF_RESULT is set only on the power-off path; SHUTDOWN_RESULT stays unset
                 // when no shutdown was requested.
                 this.SetReturnValue(TryShutdownAndPowerOff.POWEROFF_RESULT, true);
@@ -174,14 +208,18 @@
             catch (Exception e)
             {
                 // Other power-off failures become a warning and abort the part only when the
-                // interruptPowerOffError key is set.
+                // interruptPowerOffError key is set or a cancel was requested.
                 this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.TryPowerOff_Warning, e.Message), EventHistoryLevel.INFWarning_If_No_Operation, this.Progress));
                 this.SetReturnValue(TryShutdownAndPowerOff.POWEROFF_RESULT, false);
-                if (PartsLog.GetEventLogKey("interruptPowerOffError"))
+                if (PartsLog.GetEventLogKey("interruptPowerOffError") || this.IsCancelRequested())
                 {
                     throw;
                 }
             }
+            finally
+            {
+                this.EndStep();
+            }
         }
 
         /// <summary>
@@ -189,19 +227,66 @@
         /// </summary>
         public override void Cancel()
         {
-            // Children are cancelled before the base cancel; a child is null if its step was never
-            // reached.
-            if (this.shutdown != null)
-            {
-                this.shutdown.Cancel();
-            }
-
-            if (this.powerOff != null)
-            {
-                this.powerOff.Cancel();
+            PartBase step;
+            lock (this.stepLock)
+            {
+                this.cancelRequested = true;
+                step = this.runningStep;
+            }
+
+            // The running child is cancelled before the base cancel, and outside the lock because
+            // its Cancel may block; it is null when no step is running.
+            if (step != null)
+            {
+                step.Cancel();
             }
 
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Makes a child part reachable for Cancel, or ends the part if a cancel was requested.
+        /// </summary>
+        /// <param name="step">Child part about to be invoked</param>
+        /// <param name="resultKey">Return value key that is set to false if the step is refused</param>
+        private void BeginStep(PartBase step, string resultKey)
+        {
+            // Checking the flag and publishing the child under one lock leaves no gap in which a
+            // cancel could be missed.
+            lock (this.stepLock)
+            {
+                if (!this.cancelRequested)
+                {
+                    this.runningStep = step;
+                    return;
+                }
+            }
+
+            this.SetReturnValue(resultKey, false);
+            this.ThrowFailOperationException(TryShutdownAndPowerOff.CANCELED_BEFORE_STEP);
+        }
+
+        /// <summary>
+        /// Forgets the child part of the step that has ended.
+        /// </summary>
+        private void EndStep()
+        {
+            lock (this.stepLock)
+            {
+                this.runningStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Cancel has been called.
+        /// </summary>
+        /// <returns>True if a cancel was requested.</returns>
+        private bool IsCancelRequested()
+        {
+            lock (this.stepLock)
+            {
+                return this.cancelRequested;
+            }
         }
 
         /// <summary>
